Looking up a customer by GUID fails on the first hiccup. If the shop backend is restarting behind its gateway, or the device's connection drops for a moment, the caller gets an exception straight away, even though asking again a second later would probably work.

The lookup should ride out short interruptions by itself and return the customer once the backend answers. Definite refusals such as 404 must still fail at once, and a lasting outage must still end in the same kind of exception, at most a little later. Registration, sign-in and the other calls must not be repeated.

GetCustomerInfo makes exactly one attempt. It builds a POST to the GetCustomerInfoByNopGuid endpoint, awaits SendAsync, and passes the response to EnsureSuccessStatusCode. Whatever goes wrong in that single exchange becomes the result of the call. A refused connection surfaces as an HttpRequestException from SendAsync, and a 503 from a gateway surfaces as one from EnsureSuccessStatusCode. Neither says anything about the customer being looked up, yet both end the lookup for good.

The method also goes around _requestProvider, as its own summary says, so any resilience the provider might have does not reach it. The tolerance therefore has to live here. Routing the lookup through the provider looks tempting, but the summary states that it is independent of the provider's settings, and the client is deliberately set up without cookies. Giving that up could change what the backend receives, which is a much larger decision than surviving a short outage.

What makes repeating acceptable is the nature of the call. Although it is a POST, the route name describes a read, so asking twice is probably harmless; that is worth confirming on the backend. The same cannot be said for sign-up, which posts customer details to be stored. If such a reply is lost, the server may already have acted, and a second request could act again. I therefore keep the repetition private to the lookup and do not build a general helper that other methods would be invited to use.

Next is what counts as a passing failure. On the transport side I take HttpRequestException from SendAsync, which covers failed name resolution, refused connections and a connection that breaks while the body is being read. On the status side I take 408, 502, 503 and 504, which typically come from something in front of the application or from an application that is not ready yet. I leave out 500, because that more likely means the lookup itself breaks on this input, and 429, because answering a request to slow down with quick repeats is the wrong response.

Timeouts need a separate decision. When HttpClient gives up waiting, it throws TaskCanceledException, not HttpRequestException, and the caller has by then already waited the client's full default timeout. Repeating that could triple a very long wait, so I let it pass through untouched. The catch clause names only HttpRequestException, which gives this behaviour without a special case, and a malformed backend address still fails immediately with its own exception for the same reason.

For the schedule I use two waits, 300 milliseconds and then one second, held in a small static array. The array length decides the number of repeats, so there is no separate counter that could drift away from it. That means at most three requests and 1.3 seconds of added waiting, plus the time the requests themselves take. Someone watching a screen probably tolerates that, and it covers a dropped connection or a quick restart. Honouring a Retry-After header would be possible, but it could ask for minutes, which does not suit a lookup somebody is waiting for.

One technical detail shapes the structure: an HttpRequestMessage can be sent only once, and sending the same instance again throws InvalidOperationException. The present code creates the message inline, so wrapping a loop around SendAsync alone would fail on the second pass. I move the construction into CreateCustomerInfoRequest and call it for every attempt. The method, address, quoted body and content type are carried over as they are, so each request is identical to the one sent today.

The loop goes through the waits. Each pass sends a fresh request and returns the response as soon as its status is not a passing one, whether that is a 200 or a 404. Otherwise it disposes the response, so that a discarded reply does not hold on to its resources, and then waits. After the loop comes one final send outside any try block. Its response or its exception goes back as it is, so a lasting outage needs no stored exception and no rethrow, and the stack trace belongs to a real attempt.

GetCustomerInfo itself keeps its ending. It still owns the response through a using declaration, still calls EnsureSuccessStatusCode, and still reads the body as a string afterwards. The single HttpClient created at the top serves all attempts of one lookup, so the cookie setting applies to each of them. Callers keep the same signature and the same exception type; the only differences they can notice are that a short interruption can now end in the customer being returned, and that a failure of the passing kind takes longer to arrive.

Take a backend that answers 503 to the first request and 200 with the customer to the second. Under the present lines, EnsureSuccessStatusCode throws an HttpRequestException for the 503 and the second answer is never requested. Under the new lines, IsPassingFailure is true for ServiceUnavailable, the response is disposed, 300 milliseconds go by, and the second response is returned, so the caller gets the customer. With a GUID the backend answers with 404, both versions send one request and throw straight away.

Two comments become untrue and have to follow. The summary on _requestProvider calls it the only field, which stops being so once the waits sit beside it, so I narrow that to the only instance field. The remark above EnsureSuccessStatusCode should say that a passing failure reaches that point only after the repeats are used up. I also record in the header and the method summary that this is the one call the class repeats, since a later maintainer might otherwise extend it to calls that store something. HttpStatusCode needs the System.Net namespace, so that import comes along.

Tests should run against a small local listener, because the client is created inside the method and no handler can be passed in; whether the backend address can be pointed there from a test still has to be checked. I would pin down four cases: 503 then 200 returns the customer after two requests, a constant 503 throws HttpRequestException carrying that status after exactly three, a 404 throws after exactly one, and a 500 also throws after one. Comparing the recorded bodies across attempts would confirm that every repeat carries the same quoted GUID.

@@ -4,12 +4,15 @@
  * typed object, and PostAsyncV2 takes JSON already produced by Serenity.JSON.ToJson.
  * GetCustomerInfo does not use the provider. It builds its own HTTP request against
  * NopSettings.ShopBackendUrl and deserializes the reply with Newtonsoft.
+ * As a pure lookup it is also the only call this class repeats after a passing failure; the
+ * other calls may store or trigger something on the backend, so each of them is made once.
  */
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Client.Core.Services.Contracts.NopContracts;
 using ObroZa.Shared.Dtos.NopModels;
 using ObroZa.Shared.Dtos.NopModels.RioAuth;
 using ObroZa.Shared.Dtos.NopModels.Register;
+using System.Net;
 
 namespace ObroZa.Client.Core.Services.NopServices;
 
@@ -18,10 +21,23 @@
     #region Services
 
     /// <summary>
-    /// This is the only field and the only shared state; every method except GetCustomerInfo sends
-    /// its call through it.
+    /// This is the only instance field; every method except GetCustomerInfo sends its call
+    /// through it.
     /// </summary>
     private readonly IRequestProvider _requestProvider;
+
+    #endregion
+
+    #region Customer Info Retry Settings
+
+    /// <summary>
+    /// The waits between attempts of one customer lookup. Each entry allows one repeat, so the
+    /// lookup sends at most one request more than there are entries.
+    /// </summary>
+    private static readonly TimeSpan[] _customerInfoRetryDelays = {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromSeconds(1)
+    };
 
     #endregion 
 
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// Posts the GUID and deserializes the reply as NopCustomerInfo, independently of
-    /// _requestProvider and any settings it applies.
+    /// _requestProvider and any settings it applies. A passing failure is retried after a short
+    /// wait, so a lookup that fails for good during an outage takes a little longer to do so.
     /// </summary>
     public async Task<NopCustomerInfo> GetCustomerInfo(string nopCustomerGuid) {
         // With UseCookies false, the handler attaches no stored cookies and keeps none from
@@ -45,20 +62,12 @@
         HttpClient httpClient = new HttpClient(new HttpClientHandler {
             UseCookies = false
         });
-        // The body is the GUID wrapped in double quotes, so it forms a JSON string literal; for
-        // example, abc is sent as "abc".
-        HttpRequestMessage httpRequestMessage = new HttpRequestMessage {
-            Method = HttpMethod.Post,
-            RequestUri = new Uri(NopSettings.ShopBackendUrl + "/api/GetCustomerInfoByNopGuid"),
-            Content = new StringContent($"\"{nopCustomerGuid}\"") {
-                Headers = { ContentType = new ("application/json") }
-            }
-        };
 
-        using var response = await httpClient.SendAsync(httpRequestMessage);
+        using var response = await SendCustomerInfoRequest(httpClient, nopCustomerGuid);
 
         // A non-success status throws HttpRequestException here, so callers get an exception
-        // rather than a default result.
+        // rather than a default result. A passing failure gets this far only once the repeats
+        // are used up.
         response.EnsureSuccessStatusCode();
 
         var tokenResponseString = await response.Content.ReadAsStringAsync();
@@ -111,4 +120,56 @@
 
     #endregion
 
+    #region Customer Info Helpers
+
+    /// <summary>
+    /// Sends the lookup and repeats it while it meets passing failures. The outcome of the last
+    /// attempt, response or exception, is handed to the caller as it is.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendCustomerInfoRequest(HttpClient httpClient, string nopCustomerGuid) {
+        foreach (TimeSpan retryDelay in _customerInfoRetryDelays) {
+            try {
+                HttpResponseMessage response = await httpClient.SendAsync(CreateCustomerInfoRequest(nopCustomerGuid));
+
+                if (!IsPassingFailure(response.StatusCode)) {
+                    return response;
+                }
+
+                response.Dispose();
+            } catch (HttpRequestException) {
+                // No complete reply arrived. A timeout is a TaskCanceledException and is not
+                // caught, because the caller has already waited long enough by then.
+            }
+
+            await Task.Delay(retryDelay);
+        }
+
+        return await httpClient.SendAsync(CreateCustomerInfoRequest(nopCustomerGuid));
+    }
+
+    /// <summary>
+    /// Builds a new message for every attempt, because a HttpRequestMessage can be sent only once.
+    /// </summary>
+    private static HttpRequestMessage CreateCustomerInfoRequest(string nopCustomerGuid) =>
+        // The body is the GUID wrapped in double quotes, so it forms a JSON string literal; for
+        // example, abc is sent as "abc".
+        new HttpRequestMessage {
+            Method = HttpMethod.Post,
+            RequestUri = new Uri(NopSettings.ShopBackendUrl + "/api/GetCustomerInfoByNopGuid"),
+            Content = new StringContent($"\"{nopCustomerGuid}\"") {
+                Headers = { ContentType = new ("application/json") }
+            }
+        };
+
+    /// <summary>
+    /// True for statuses that usually mean the backend is briefly unreachable or not ready.
+    /// </summary>
+    private static bool IsPassingFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    #endregion
+
 }
